Asking a PGP signature list about an object that is not a signature blows up. Contains, IndexOf and Remove all accept any object, yet passing a string or a number ends in an InvalidCastException instead of an ordinary "not there" answer.

Such an object can never be in the list, so Contains should return false, IndexOf should return -1 and Remove should leave the list as it is. Removing from a read-only list must still be refused, whatever is passed. Lookups with real signatures or null must behave as today, and the documentation should state the new behaviour.

Contains, IndexOf and Remove all take a plain object and push it through UnwrapHelper before asking m_List anything. UnwrapHelper returns null for null and otherwise calls Unwrap. Unwrap returns a Core.PgpSignatureCore untouched and casts everything else to PGPSignature. So any argument of a third type fails at that cast, and the underlying list is never consulted.

For a lookup that is the wrong outcome. These methods ask whether something is present, and an object that is neither type has a perfectly good answer: it is not. Their own documentation promises false and -1 for a value that is not found and mentions no exception. The framework's generic List behaves the same way through its IList face: an incompatible object is simply not found, and removing it does nothing. Code that handles collections through the untyped interface reasonably counts on that.

Take Contains("abc"). Today UnwrapHelper sees a non-null value, Unwrap finds it is not a PgpSignatureCore, and the cast to PGPSignature throws InvalidCastException. With the new lines the type test fails first and Contains returns false. IndexOf(42) goes the same way: the boxed integer hits the cast now, and gives -1 afterwards. Remove("abc") on a writable list throws now, and afterwards returns with the list unchanged.

The tempting shortcut is to make Unwrap or UnwrapHelper lenient and hand back null for a foreign object. That would be a worse bug, because null is a legitimate value to look up here. Contains("abc") would become a search for null and could return true if the list holds a null entry, and Remove("abc") could delete that entry. Whatever does the conversion therefore has to report "not a signature" separately from "the item is null", which is why I want a bool result with an out parameter. Catching InvalidCastException in each method is no better: it would also hide a cast failure raised inside the underlying list's own comparison, and it uses an exception for an ordinary answer.

So I add a small private TryUnwrap beside the existing helpers. It succeeds with a null item for null, succeeds with Unwrap's result for either signature type, and returns false for anything else. It calls Unwrap for the real conversion, so the rule for getting from a PGPSignature to its native item stays in one place. UnwrapHelper and the strict cast stay as they are, because storing is a different matter: putting a string into a signature list is a caller's mistake and should keep failing loudly. A short comment at the cast records that the strictness is deliberate.

In Remove, the order of checks matters. The read-only test comes first today and has to stay first, so a read-only list answers Remove("abc") with NotSupportedException rather than quietly returning. The key manager and both reader sources build their signature lists with true as the second argument, which is probably the read-only flag, so this is likely a common case. If the type check ran first, whether the refusal appeared would depend on the argument, which is confusing.

Valid arguments take the same route as before. A PGPSignature is still converted by its own Unwrap, a PgpSignatureCore still passes straight through, and null still reaches m_List as null. The comparison is still done by the underlying list between native items, so two wrappers of the same native signature go on counting as equal. The only difference a caller can notice is for objects of other types: code that relied on catching InvalidCastException from these three methods would now get a normal result, which is the point.

A test should pin the three foreign-object results on both an empty and a filled list, and check that Count is unchanged after Remove. One case deserves special care: a list holding a null entry must answer false and -1 for a string, keep that entry when Remove is given the string, and still find it when asked for null. I would also cover a stored signature being found and removed through its wrapper, and Remove with a string on a read-only list still throwing NotSupportedException.

@@ -68,11 +68,14 @@
 		///   </param>
 		/// <returns>
 		///   <paramref name='True'/> if the value is found in the List; otherwise, <paramref name='false'/>.
+		///   An object that is not a signature is never found.
 		/// </returns>
 		public bool Contains(object value) {
+			object item;
+			if(!TryUnwrap(value, out item)) return false;
 			// Comparison happens between native items, so two wrappers of the same native
 			// signature count as equal.
-			return m_List.Contains(UnwrapHelper(value));
+			return m_List.Contains(item);
 		}
 
 		/// <summary>
@@ -84,9 +87,12 @@
 		///   </param>
 		/// <returns>
 		///   The zero-based index of the first occurrence of the value within the entire List, if found; otherwise, -1.
+		///   An object that is not a signature is never found.
 		/// </returns>
 		public int IndexOf(object value) {
-			return m_List.IndexOf(UnwrapHelper(value));
+			object item;
+			if(!TryUnwrap(value, out item)) return -1;
+			return m_List.IndexOf(item);
 		}
 
 		/// <summary>
@@ -122,11 +128,15 @@
 		/// </summary>
 		/// <param name='value'>
 		///   The object to remove from the List. The value can be null.
+		///   An object that is not a signature leaves the List unchanged.
 		///   </param>
 		public void Remove(object value) {
-			if(readOnly)
-				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Remove(UnwrapHelper(value));
+			// A read-only list refuses the call whatever the value is.
+			if(readOnly)
+				throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+			object item;
+			if(!TryUnwrap(value, out item)) return;
+			m_List.Remove(item);
 		}
 
 		/// <summary>
@@ -156,6 +166,8 @@
 
 		private static object Unwrap(object o) {
 			if(o is Core.PgpSignatureCore) return o;
+			// Any other type makes this cast throw InvalidCastException, which is intended when
+			// storing an item; lookups go through TryUnwrap instead.
 			return((PGPSignature) o).Unwrap();
 		}
 
@@ -163,6 +175,18 @@
 			// Null items are stored and returned as null without wrapping.
 			if(o != null) return Wrap(o);
 			return null;
+		}
+
+		/// <summary>
+		/// Converts a lookup argument to its native form. Returns false if the object is not a
+		/// signature and so cannot be in the list; null is a valid argument and gives a null item.
+		/// </summary>
+		private static bool TryUnwrap(object o, out object item) {
+			item = null;
+			if(o == null) return true;
+			if(!(o is PGPSignature) && !(o is Core.PgpSignatureCore)) return false;
+			item = Unwrap(o);
+			return true;
 		}
 
 		private object UnwrapHelper(object o) {
